The upper limit on the DCAO high and low values can be wrong. For ratings of 5 or less it depends on the CT primary and secondary, yet it is refreshed only when the rating current changes, so a new CT ratio with the same rating leaves the old limit in force. For ratings above 8191 the limit wraps round to a small number instead of stopping at the ushort maximum. The limit should always match the current rating and CT values and never wrap, so that valid settings are accepted and excessive ones are not.

The two DCAO value boxes share one range object, _ppMaxValue, and its Maximum is the only thing in this code that moves with the unit's electrical ratings. The handler that sets it, ViewSource_RatingCurrent_PropertyChanged, reads three watch fields: RatingCurrent, CtPrimary and CtSecondary. It is subscribed to only one of them, RatingCurrent.PropertyChanged. So the result has three inputs and one trigger, and that mismatch is the main fault.

A concrete case shows it. With rating 5, primary 100 and secondary 5, the handler computes 5 × 100 / 5 and stores 100. If the primary then becomes 200 while the rating stays at 5, RatingCurrent has no reason to raise its event, so Maximum stays at 100 although the same formula now gives 200. A high value of 150, which is legitimate for the new ratio, is judged against the old limit. In the other direction, going from 200 back to 100 leaves a limit of 200 that is twice what it should be.

The same weakness can appear without two distinct units. When a setup is merged into the watch, its fields are presumably assigned one after another. If RatingCurrent is assigned before the CT fields, the handler runs with whatever CT values were there before, or with the fallback of 50 for each if there were none. With rating 5 and both CT values missing, that gives 5 × 50 / 50 = 5, and nothing recomputes it once the real CT values arrive. I have not checked the order the merge uses, but the limit should not depend on it.

The second fault sits in the branch for ratings above 5. It stores (ushort)(ratingCurrent.Value * 8). The multiplication is done in int, so it is right, but the cast back to ushort is not guarded. A rating of 8191 gives 65528, which fits. A rating of 8192 gives 65536, and in the usual unchecked context the cast turns that into 0. A rating of 10000 gives 80000, which becomes 14464. The low-rating branch already clamps its result with Math.Min against ushort.MaxValue, so the two branches disagree about what an oversized product means.

I treat both faults as one piece of work, because both answer the same question: is the ceiling on the DCAO values the one that the present rating and CT values call for? Ratings above 8191 may well be rare in practice, but the wrapped result is the worst kind of wrong, since it is a plausible-looking small limit and not an obvious failure. Refreshing the limit more often while leaving a branch that can wrap would only be half an answer.

For the trigger, the direct remedy is to listen to all three fields. RatingCurrent and HasDCAO already expose PropertyChanged, and CtPrimary and CtSecondary are read through the same Parameter member, so they are very probably the same kind of watch field and raise the same event. I subscribe one handler to the three, right where the rating subscription stands today, so the list of inputs is readable in one place.

An alternative would be to recompute the limit at the end of a merge. That would cover incoming setups, but it would miss any change made to the watch by another route, and it would give the limit a second refresh path beside the event-driven one. The code already keeps the limit in step through property changes, so completing that mechanism is smaller and easier to trust than adding another one.

Because the handler no longer belongs to the rating alone, its name has to change; ViewSource_DCAOLimit_PropertyChanged says what it maintains. It is private, and the subscription is the place that hooks it up. I also separate the arithmetic from the event: the handler just assigns Maximum from a small private method, GetDCAOMaximum, which returns a ushort. Every path in that method then has to produce a value, so no branch can forget to set the limit.

Inside the method I let both branches fill one ulong named maximum and clamp it once at the end. For the CT branch this is the same computation as before: rating 5, primary 20000 and secondary 1 still give 100000, stored as 65535. For the other branch, 10000 now gives 80000 and is clamped to 65535 where it used to come out as 14464, and a rating of 100 still gives 800. A single clamp means that a branch cannot be written without it.

The special cases keep their present meaning. A rating that is not a ushort still gives ushort.MaxValue, and so does a secondary of 0, which would otherwise divide by zero. The fallback of 50 for a CT value of an unexpected type also stays. One could argue about that fallback when only one of the pair is missing, since primary 100 with a missing secondary gives 5 × 100 / 50 = 10, but that is a separate decision about incomplete data and I leave it alone.

Listening to three fields means that a merge can run the handler up to three times, with mixed old and new values in between. That is acceptable: the method always reads all three afresh, so the last of these events sees the final state and the last assignment is right. The work is a few reads and one division. The present code can pass through a mixed state too, with the difference that it may stop there. I should still check that assigning Maximum repeatedly has no side effect in ProviderUshort, though the current handler already assigns it on every rating change.

What happens to a value already in a box when the limit falls below it is up to the provider and the binding. I do not force a revalidation here. The present code does not do so when the rating changes, and rewriting a stored setting because a ratio moved would be a far larger change in behaviour than correcting the limit. The starting state also stays as it is: subscribing runs nothing, so the limit is ushort.MaxValue until one of the three fields first raises its event.

Several comments become false once the limit follows the CT values. The file summary speaks of the rating current only, the remark on _viewSource counts both handlers, the remark on _ppMaxValue names the rating-current handler, and the notes beside the text boxes and the subscriptions describe the old trigger. I correct each of them, since a reader who trusts them would reach the same wrong conclusion that the subscription now embodies.

A test should pin the trigger first: with rating 5 and secondary 5, moving the primary from 100 to 200 with the rating untouched must take the limit from 100 to 200, and a change of the secondary alone must move it too. It should then set the three fields in different orders and expect the same final limit. For the upper branch, 8191 must give 65528 and 8192 must give 65535. A rating of 5 with a secondary of 0 must give 65535, to show that the early return survives.

@@ -4,8 +4,8 @@
  * high and low values). The constructor fills every combo box with its choices and binds each
  * control and its label to a field of one shared UnitDIOWatch. Apply merges incoming setups into
  * that watch, and reading LastConfig writes the watch's changes back into the list last applied.
- * Property-change handlers on the watch cap the DCAO values by the rating current, and resize the
- * control when the DCAO group is shown or hidden.
+ * Property-change handlers on the watch cap the DCAO values by the rating current and the CT ratio,
+ * and resize the control when the DCAO group is shown or hidden.
  */
 using LanvoNix.Modbus.A2700.Unit;
 using LanvoNix.Presentation;
@@ -29,7 +29,7 @@
         private List<StuffUnitDIOSetup> _lastConfigItem;
         /// <summary>
         /// Built at field initialisation so the constructor can bind controls to its fields; every
-        /// binding and both property-change handlers attach to this instance.
+        /// binding and every property-change handler attaches to this instance.
         /// </summary>
         private UnitDIOWatch _viewSource = new UnitDIOWatch();
         /// <summary>
@@ -40,8 +40,8 @@
         private UnitDIODataManager<DigitalOutputUse> _managerDO;
         /// <summary>
         /// One value range shared by both DCAO value text boxes; its Maximum starts at
-        /// ushort.MaxValue and is rewritten by the rating-current handler, so one change limits
-        /// both boxes at once.
+        /// ushort.MaxValue and is rewritten whenever the rating current, CT primary or CT
+        /// secondary changes, so one change limits both boxes at once.
         /// </summary>
         private readonly ProviderUshort _ppMaxValue = new ProviderUshort(0, ushort.MaxValue);
 
@@ -235,17 +235,21 @@
             usDCAOSourceType.AddBindings<UserLabel>(_viewSource.AO_SourceType, _ConstantsSetup.ExprLabel, null, true, usTitleDCAO.Text);
             usDCAORangeType.AddBindings<UserLabel>(_viewSource.AO_RangeType, _ConstantsSetup.ExprLabel, null, true, usTitleDCAO.Text);
 
-            // Both text boxes share _ppMaxValue, so a change in rating current moves the upper
-            // limit of the high and low values together.
+            // Both text boxes share _ppMaxValue, so a change in rating current or CT ratio moves
+            // the upper limit of the high and low values together.
             utbDCAOHighValue.AddBindings<UserTextBox>(_viewSource.AO_HighValue, _ConstantsSetup.ExprTextBox, _ppMaxValue);
             utbDCAOLowValue.AddBindings<UserTextBox>(_viewSource.AO_LowValue, _ConstantsSetup.ExprTextBox, _ppMaxValue);
 
             usDCAOHighValue.AddBindings<UserLabel>(_viewSource.AO_HighValue, _ConstantsSetup.ExprLabel, null, true, usTitleDCAO.Text);
             usDCAOLowValue.AddBindings<UserLabel>(_viewSource.AO_LowValue, _ConstantsSetup.ExprLabel, null, true, usTitleDCAO.Text);
 
-            // Subscribing does not run the handlers, so _ppMaxValue keeps ushort.MaxValue and the
-            // control keeps its designer height until each field first raises PropertyChanged.
-            _viewSource.RatingCurrent.PropertyChanged += ViewSource_RatingCurrent_PropertyChanged;
+            // The DCAO limit is computed from the rating current and both CT values, so a change
+            // in any of the three refreshes it. Subscribing does not run the handlers: _ppMaxValue
+            // keeps ushort.MaxValue until one of those fields first raises PropertyChanged, and
+            // the control keeps its designer height until HasDCAO does.
+            _viewSource.RatingCurrent.PropertyChanged += ViewSource_DCAOLimit_PropertyChanged;
+            _viewSource.CtPrimary.PropertyChanged += ViewSource_DCAOLimit_PropertyChanged;
+            _viewSource.CtSecondary.PropertyChanged += ViewSource_DCAOLimit_PropertyChanged;
             _viewSource.HasDCAO.PropertyChanged += ViewSource_HasDCAO_PropertyChanged;
 
             // Every DCAO label, combo box and text box, and the group box itself, follow HasDCAO
@@ -360,44 +364,58 @@
         #region
 
         /// <summary>
-        /// Recomputes the ceiling for both DCAO values whenever the watch's rating current changes.
-        /// </summary>
-        private void ViewSource_RatingCurrent_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// Refreshes the ceiling for both DCAO values whenever the watch's rating current, CT
+        /// primary or CT secondary changes.
+        /// </summary>
+        private void ViewSource_DCAOLimit_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // All three fields are read again whichever one raised the event, so the limit is
+            // right after the last of them is set, in whatever order they arrive.
+            _ppMaxValue.Maximum = GetDCAOMaximum();
+        }
+
+        /// <summary>
+        /// Works out the highest DCAO value allowed by the watch's present rating current and CT
+        /// values, never more than ushort.MaxValue.
+        /// </summary>
+        private ushort GetDCAOMaximum()
         {
             ushort? ratingCurrent = _viewSource.RatingCurrent.Parameter as ushort?;
 
             // Without a ushort rating the limit falls back to the full ushort range.
             if (ratingCurrent == null)
             {
-                _ppMaxValue.Maximum = ushort.MaxValue;
-                return;
-            }
-
-            // A rating of 5 or less is scaled by the CT ratio: rating 5 with primary 100 and
-            // secondary 5 gives 5 × 100 / 5 = 100. A CtPrimary or CtSecondary value not of the
-            // expected type defaults to 50, so two missing values give a ratio of 1.
+                return ushort.MaxValue;
+            }
+
+            // Held in ulong, so neither rating times a large uint primary nor eight times a large
+            // rating can overflow before the clamp below.
+            ulong maximum;
             if (ratingCurrent.Value <= 5)
             {
+                // A rating of 5 or less is scaled by the CT ratio: rating 5 with primary 100 and
+                // secondary 5 gives 5 × 100 / 5 = 100. A CtPrimary or CtSecondary value not of
+                // the expected type defaults to 50, so two missing values give a ratio of 1.
                 uint primary = _viewSource.CtPrimary.Parameter as uint? ?? 50;
                 ushort secondary = _viewSource.CtSecondary.Parameter as ushort? ?? 50;
                 // A zero secondary would divide by zero, so the full range is used instead.
                 if (secondary == 0)
                 {
-                    _ppMaxValue.Maximum = ushort.MaxValue;
-                    return;
+                    return ushort.MaxValue;
                 }
 
-                // The product is computed in ulong, so rating times a large uint primary cannot
-                // overflow, then clamped to ushort.MaxValue: rating 5, primary 20000, secondary 1
-                // gives 100000, stored as 65535.
-                _ppMaxValue.Maximum = (ushort)Math.Min(((ulong)ratingCurrent.Value * primary) / secondary, ushort.MaxValue);
+                maximum = ((ulong)ratingCurrent.Value * primary) / secondary;
             }
             else
             {
                 // Ratings above 5 use eight times the rating: a rating of 100 gives a limit of
                 // 800.
-                _ppMaxValue.Maximum = (ushort)(ratingCurrent.Value * 8);
-            }
+                maximum = (ulong)ratingCurrent.Value * 8;
+            }
+
+            // Both results are clamped, not wrapped: rating 5, primary 20000, secondary 1 gives
+            // 100000 and a rating of 10000 gives 80000, and each is stored as 65535.
+            return (ushort)Math.Min(maximum, ushort.MaxValue);
         }
 
         /// <summary>
